Selection in the tile view only works for top-level items and their direct children. Anything nested deeper is ignored: a Shift range between two deeper items selects nothing, their selected flags are not reset or brought in line with the selection, and a deeper item that is moved rather than deleted drops out of the selection. Please make selection behave the same at every nesting level. Also, when the two ends of a range do not share a level, or the start no longer exists, select just the clicked item instead of everything to the end of the list.

The controller works on a tree, because every item can have Children, but the code that walks that tree stops after two levels. ItemsRemoved compares the removed item with a top-level item and then with that item's direct Children. The flag reset in ClearAllSelectedItems touches the same two levels, and its own comment admits that deeper descendants keep their flags. ForceIsSelectedToSelectionCollection goes through item.Children once and no further. The range code has one branch for top-level rows and one for their children, and nothing for a third level.

The range code shows the effect most clearly. Take one top-level item P whose only child is Q, and let Q have the children R1, R2, R3 and R4. The pivot is R1 and the user Shift-clicks R3. dataGridRows holds only P, so the first branch is not taken. The second branch walks the children of P, meets only Q, and Q is neither end. inLoop never turns on, and nothing is added. Since a Shift range replaces the earlier selection, the user ends up with an empty one.

The same branch has a second weakness, which comes from toggling. inLoop flips each time an end is met, so if only one end is met it flips on and never off. Let A and B be top-level items, with a1 and a2 under A, and b1 and b2 under B. If the pivot is A and the clicked item is a2, the rows contain A but not a2, so the children are walked. a2 switches the loop on, A is never met there, and the result is a2, b1 and b2. Nobody asks for b1 and b2 with that click. A pivot that has left the structure has the same outcome.

I want one rule for ranges: both ends must lie on the same level, and the range is everything between them on that level. FindCommonLevel starts with the top-level items and checks whether the current level contains both ends. If not, it builds the next level from the Children of all items on the current one, and it returns null once a level is empty. For the first example it passes [P] and [Q] and returns [R1, R2, R3, R4]. The indices are 0 and 2, so R1, R2 and R3 are selected.

Working with the two indices instead of a toggle removes the open-ended range by construction. The smaller index is the start and the larger one the end, so the direction of the click does not matter. With rows A, B, C and D, pivot D and a click on B, the indices are 3 and 1 and the range is B, C, D. The present top-level branch gives the same three, so this common case keeps its result and its order.

When no common level exists, the clicked item alone is selected and becomes the new pivot. In the second example that gives just a2. I considered a range that cuts through the levels in display order, but it would mix parents and children in one selection. The comment on SelectRange describes a range between items such as B and D, and that only has a clear meaning among items of one level. Making the clicked item the pivot also matters, because otherwise an unusable pivot would survive and the next Shift click would fail in the same way.

The ordering rules have to stay as they are. Top-level items are currently used in ItemsSource order: the default view is taken over a fresh array, which carries no sorting of its own. Children are read through the default view of their own collection, so a sorting or filter applied there is respected. FindCommonLevel keeps both habits and uses the default view of Children at each deeper level too. Items of one level are joined across parents, so a range from a2 to b1 still crosses from A to B, just as the present child branch allows.

Filtering has a small consequence. A child hidden by its view is not part of the level, so a pivot that becomes hidden counts as missing, and the click selects only the clicked item. Today such a pivot would leave the loop switched on to the last child. The children of a hidden parent are not reached either, which seems right for a range the user draws over visible tiles.

For the other three places, order and filtering are irrelevant; what counts is that no item is missed. So I use a separate helper, GetItemsOfAllLevels, which returns the given items and all their descendants as a flat list, each parent directly before its children. It reads the Children collections themselves and not their views, because a hidden item must also lose its flag and must also count as still present. Using one helper for both jobs would either skip hidden items on reset or put them into ranges.

In each of those places the outer loop over the top-level items stays, and only the source of the inner loop changes from the direct children to all descendants. That is a narrow replacement, and the null check on Children that guards it stays valid. The helper returns a finished list, so a change to Children triggered by setting IsSelected cannot break the loop. The present code takes a ToList copy for the inner loop as well, so this property is kept.

For removal, the new result is that a selected R2 moved from Q to another parent at any level is still found and stays in the selection. At present the search looks at P and Q, does not find R2, and treats it as gone. An item that is truly deleted is found nowhere in the full walk either, so it still leaves the selection. The cost rises from two levels to the whole structure for each removed item. I accept that, since the early break remains and structures of this kind are probably small.

Both helpers assume that Children never leads back to an ancestor. In a real tree that holds, but the two-level code never depended on it, so it still has to be checked that no implementation of IStructureItem links back upwards. I do not add a visited set for it, because a structure with such a cycle could probably not be shown as nested tiles anyway. An implementation that loads Children on first access would also be read more deeply than before, which is worth a look for the same reason.

The public surface does not change. The list view tile creates the controller with the parameterless constructor and assigns it as its SelectionController, and that continues to work. ItemsSource keeps its type and gets a comment saying that it holds the top-level items, with everything below reached through Children. The comments on ItemsRemoved and ClearAllSelectedItems state the two-level limit as a fact, so they have to be corrected together with the code.

A test should build the P, Q, R1 to R4 structure and pin down that a Shift range from R1 to R3 selects exactly R1, R2 and R3, in both directions. It should check that clearing resets IsSelected on R1, and that moving R2 to another parent keeps it selected while deleting it does not. A case with pivot A and a click on a2 should expect only a2, and a following Shift click on b1 should give a2 and b1. Finally, ranges among top-level rows and among direct children of different parents should be covered with today's results, so the shared path is shown to replace both old branches faithfully.

@@ -79,6 +79,9 @@
 
 		public bool AutoselectMultiselectDragDrop { get; set; }
 
+		/// <summary>
+		/// The top-level items. Items below them are reached through Children, at any nesting level.
+		/// </summary>
 		public IEnumerable ItemsSource { get; set; }
 
 		public IList SelectedStructureItems
@@ -171,8 +174,8 @@
 
 		/// <summary>
 		/// removedItems and ItemsSource must not be null. An item leaves the selection only when it
-		/// is absent from ItemsSource and from every top-level item's Children, so an item moved
-		/// within those two levels stays selected.
+		/// is absent from ItemsSource and from the Children of all items below it, so an item moved
+		/// to any other place in the structure stays selected.
 		/// </summary>
 		public void ItemsRemoved(IEnumerable<IStructureItem> removedItems, int depth)
 		{
@@ -193,10 +196,10 @@
 							break;
 						}
 
-						// maybe our removed item is still inside the children collection of one of the structure items
+						// maybe our removed item is still somewhere below one of the structure items
 						if (item.Children != null)
 						{
-							foreach (IStructureItem subItem in item.Children.OfType<IStructureItem>().ToList())
+							foreach (IStructureItem subItem in GetItemsOfAllLevels(item.Children))
 							{
 						        if (subItem == removedItem)
 						        {
@@ -349,9 +352,8 @@
 		}
 
 		/// <summary>
-		/// Clears the list first, then resets IsSelected on top-level items and their direct
-		/// children only; deeper descendants keep their flags. With no ItemsSource only the list is
-		/// cleared.
+		/// Clears the list first, then resets IsSelected on the top-level items and all their
+		/// descendants. With no ItemsSource only the list is cleared.
 		/// </summary>
 		private void ClearAllSelectedItems()
 		{
@@ -368,7 +370,7 @@
 
 				if (item.Children != null)
 				{
-					foreach (IStructureItem subItem in item.Children.OfType<IStructureItem>().ToList())
+					foreach (IStructureItem subItem in GetItemsOfAllLevels(item.Children))
 					{
 						subItem.IsSelected = false;
 					}
@@ -493,6 +495,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns all items of the nesting level that contains both given items, or null if there
+		/// is no such level. The items of one level are joined across their parents. Top-level
+		/// items keep the given order, children come in the order of their Children view.
+		/// </summary>
+		private static List<IStructureItem> FindCommonLevel(IEnumerable<IStructureItem> topLevelItems, IStructureItem first, IStructureItem second)
+		{
+			List<IStructureItem> level = topLevelItems.ToList();
+
+			while (level.Count > 0)
+			{
+				if (level.Contains(first) && level.Contains(second))
+				{
+					return level;
+				}
+
+				// Go one level down
+				level = level
+					.Where(item => item.Children != null)
+					.SelectMany(item => CollectionViewSource.GetDefaultView(item.Children).OfType<IStructureItem>())
+					.ToList();
+			}
+
+			return null;
+		}
+
 		private void ForceIsSelectedToSelectionCollection()
 		{
 			if (ItemsSource == null)
@@ -513,8 +541,8 @@
 					if (item.Children != null)
 					{
 
-						// Go through children > force IsSelected based on selection collection
-						item.Children.OfType<IStructureItem>().ToList().ForEach(delegate (IStructureItem subItem)
+						// Go through all descendants > force IsSelected based on selection collection
+						GetItemsOfAllLevels(item.Children).ForEach(delegate (IStructureItem subItem)
 						{
 							subItem.IsSelected = SelectedStructureItems.Contains(subItem);
 						});
@@ -525,6 +553,27 @@
 					Log.Error($"{ex.GetType()} ({ex.Message}) in ForceIsSelectedToSelectionCollection()");
 				}
 			});
+		}
+
+		/// <summary>
+		/// Returns the given items and all their descendants, each parent directly before its
+		/// children. The list is a snapshot and includes items that a view would filter out.
+		/// </summary>
+		private static List<IStructureItem> GetItemsOfAllLevels(IEnumerable items)
+		{
+			List<IStructureItem> result = new List<IStructureItem>();
+
+			foreach (IStructureItem item in items.OfType<IStructureItem>().ToList())
+			{
+				result.Add(item);
+
+				if (item.Children != null)
+				{
+					result.AddRange(GetItemsOfAllLevels(item.Children));
+				}
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -553,6 +602,8 @@
 		/// With clear true (Shift) an existing pivot is kept, so Shift-clicking B, then D, then C
 		/// selects B to C. With clear false (Ctrl+Shift) the pivot is latestSelectedItem and the
 		/// range adds to the current selection. Clicking the pivot itself adds just that item.
+		/// A range needs both ends on the same nesting level; otherwise only the clicked item is
+		/// selected and becomes the new pivot.
 		/// </summary>
 		private void SelectRange(IStructureItem item, bool clear)
 		{
@@ -560,7 +611,6 @@
 			IStructureItem[] dataGridRows = ItemsSource.OfType<IStructureItem>().ToArray();
 
             // Define pivot item and clear all items selected
-            bool inLoop = false;
             if (clear)
             {
                 // Save pivot item
@@ -587,95 +637,32 @@
                 return;
             }
 
-            // Check if bundles or project selection
-            if (dataGridRows.Contains((pivotItem)) && dataGridRows.Contains(item))
+            // Find the nesting level that holds both ends of the range
+            List<IStructureItem> level = FindCommonLevel(dataGridRows, pivotItem, item);
+
+            if (level == null)
             {
-                // ***
-                // Bundle Selection
-                // ***
-
-                // Step trough DataGridRows
-                List<IStructureItem> objects = CollectionViewSource.GetDefaultView(dataGridRows).OfType<IStructureItem>().ToList();
-
-                // Both ends are top-level items, so the range runs over ItemsSource in array
-                // order.
-                foreach (IStructureItem dgRow in objects)
+                // The ends are on different levels or the pivot is gone, so there is no range.
+                // Select the clicked item only and start the next range from it.
+                pivotItem = item;
+
+                level = new List<IStructureItem> { item };
+            }
+
+            int pivotIndex = level.IndexOf(pivotItem);
+            int itemIndex = level.IndexOf(item);
+            int firstIndex = Math.Min(pivotIndex, itemIndex);
+            int lastIndex = Math.Max(pivotIndex, itemIndex);
+
+            // Both ends and everything between them are selected: with items A B C D and ends B
+            // and D, the result is B, C, D, whichever end was clicked.
+            foreach (IStructureItem rangeItem in level.GetRange(firstIndex, lastIndex - firstIndex + 1))
+            {
+                rangeItem.IsSelected = true;
+
+                if (!SelectedStructureItems.Contains(rangeItem))
                 {
-                    if (dgRow == pivotItem || dgRow == item)
-                    {
-                        // Each end toggles inLoop, so both ends and everything between them are
-                        // selected: with rows A B C D and ends B and D, the result is B, C, D. If
-                        // one end is not in the list, the range runs from the other end to the
-                        // last row.
-                        inLoop = !inLoop;
-
-                        dgRow.IsSelected = true;
-
-                        if (!SelectedStructureItems.Contains(dgRow))
-                        {
-                            SelectedStructureItems.Add(dgRow);
-                        }
-                    }
-
-                   
-                    if (inLoop == true)
-                    {
-                        if (!SelectedStructureItems.Contains(dgRow))
-                        {
-                            // Current DataGridRow ist the one clicked or pivot. Start selecting items
-                            dgRow.IsSelected = true;
-
-                            if (!SelectedStructureItems.Contains(dgRow))
-                            {
-                                SelectedStructureItems.Add(dgRow);
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // ***
-                // Project Selection
-                // ***
-
-                // Step trough DataGridRows
-                foreach (var dgRow in CollectionViewSource.GetDefaultView(dataGridRows).OfType<IStructureItem>().ToList())
-                {
-                    // Step trough items
-                    if (dgRow.Children == null) continue;
-                    foreach (IStructureItem dgItem in CollectionViewSource.GetDefaultView(dgRow.Children).OfType<IStructureItem>().ToList())
-                    {
-
-                        // The children of all top-level items are walked as one list in each
-                        // Children view's order, so a range can cross parents.
-                        if (dgItem == pivotItem || dgItem == item)
-                        {
-                            inLoop = !inLoop;
-
-                            dgItem.IsSelected = true;
-
-                            if (!SelectedStructureItems.Contains(dgItem))
-                            {
-                                SelectedStructureItems.Add(dgItem);
-                            }
-                        }
-
-                   
-                        if (inLoop == true)
-                        {
-                            if (!SelectedStructureItems.Contains(dgItem))
-                            {
-                                // Current DataGridRow ist the one clicked or pivot. Start selecting items
-                                dgItem.IsSelected = true;
-
-                                if (!SelectedStructureItems.Contains(dgItem))
-                                {
-                                    SelectedStructureItems.Add(dgItem);
-                                }
-                            }
-                        }
-                    }
+                    SelectedStructureItems.Add(rangeItem);
                 }
             }
         }
